The menu tests repeat the same setup and the same raw save checks by hand. Several tests start MainScene with an identical save text and then wait one second. Expected save lines are spelled out by hand, string values pre-encoded as %3D, %3B or %2C.

Those substring checks are also loose. "NBCoin=i:50" would pass for a save holding 500 coins, and a bag check would pass for a bag holding extra items. The tests should state expected saved values plainly, match the whole stored line, and share their setup, so the checks read clearly and stay exact.

Each test in this class talks to the game the same way. It loads a scene with Play.Start, drives it with Play.Do and then inspects either the screen or the stored save. Three patterns repeat.

The first is startup. Most tests load MainScene with a save text and open with a "wait 1" step. The first test alone does this three times, and each time it uses the literal "NBCoin=i:500\nNBLevelNum=i:3\n". The second is the check that a level is running: the first test asserts gsGaming and then looks for "uiBox/levelTxt: Level - N" on screen, twice. The third, which matters most, is the raw save check. This is Assert.Contains of a hand-built "key=type:value" fragment against Game.Prefs().

Those raw checks have two weaknesses.

The first is that string values are written out already percent-encoded: "NBBag=s:1%3D3%3B", "NBBag=s:1%3D1%3B2%3D1%3B" and "NBBoxBag=s:1%2C0%2C0%3B\n". A reader has to decode them in their head to see that the bag should be 1=3;. The shop test even carries a comment explaining what %3D and %3B mean. The box test already shows the better way: it builds the expected NBBag line with System.Uri.EscapeDataString, so the encoding is written down once and never by hand.

The second weakness is that most fragments stop at the value. Assert.Contains("NBCoin=i:50", Game.Prefs()) is satisfied by a stored "NBCoin=i:500". "NBCoin=i:200" is satisfied by 2000, and "NBLevelNum=i:1" by 10. The bag fragment "NBBag=s:1%3D3%3B" would also pass if more items followed it in the bag. The box test shows that every stored line ends in "\n", because it asserts "NBBoxBag=s:1%2C0%2C0%3B\n" and a NBBag line that also ends in "\n". Ending each expectation with the newline therefore pins the whole value, not just a prefix of it.

So I want two small assertion helpers. One checks an integer entry, and it builds key + "=i:" + value + "\n". The other checks a string entry, and it builds key + "=s:" + Uri.EscapeDataString(value) + "\n". With these, the tests state values plainly, such as AssertSavedInt("NBCoin", 50) and AssertSavedString("NBBag", "1=3;"), and both the encoding and the line end live in one place.

Two cases show the difference. Suppose the challenge purchase failed to take the 100 coins and the save kept 500. Today, "NBCoin=i:500\n" contains "NBCoin=i:50", so the assertion passes. With the helper the expectation is "NBCoin=i:50\n", which is not a substring of "NBCoin=i:500\n", so it fails. For the shop, AssertSavedString("NBBag", "1=3;") produces "NBBag=s:1%3D3%3B\n". That is the old fragment plus the newline, so a bag of exactly three Bombs still passes, while a bag with extra entries after them no longer does.

I considered a single generic helper taking the type letter, but two typed helpers read better at the call sites and keep the encoding rule tied to string values only. I also considered decoding Game.Prefs() and comparing parsed values. That would stop testing the stored form, which the header comment says these checks exist to read raw, and the parsed view is already covered where tests use GameData.SaveData.

For startup I add a helper that loads MainScene and waits one second. When no save text is given, it calls the one-argument Play.Start, as the box test does today. I do not pass an empty string for that case, because whether Play.Start("MainScene", "") behaves like the bare overload is not something these tests show. The opening "wait 1" moves out of each test's first Play.Do call into the helper's own call. Play.Do appears to run its steps in order, so splitting one call into two is probably the same sequence of waits and clicks. The repeated level-3 save text becomes a named constant, and a third helper asserts that a level is running with a given number shown.

Edge cases to watch are these. EscapeDataString leaves unreserved characters such as digits untouched and escapes "=", ";" and ",". It therefore reproduces "1%3D1%3B2%3D1%3B" for "1=1;2=1;" and "1%2C0%2C0%3B" for "1,0,0;", the same strings the tests assert today. Integer concatenation of small positive numbers gives plain digits, so "=i:" values format as before. The sc_Level test keeps its own Play.Start, since it does not load the menu. The box test's final start, which seeds "NBBoxBag=s:1,0,0;\n", keeps its comment about saved boxes and now goes through the startup helper. Its separate "wait 1" folds into that helper.

Beyond the helper bodies, the shop comment needs mending. It explains the hand-encoding of %3D and %3B, which no longer appears at the call site, so it should just say the bag string is stored percent-encoded. No check is dropped. Every raw assertion keeps its key and value, and all of them except the existing newline-terminated ones become stricter by matching the line end. Screen checks and SaveData checks stay as they are. The tests keep their names, and nothing outside the class refers to its members.

@@ -15,29 +15,59 @@
 /// </summary>
 public class MenuTests
 {
+    // The save text most menu tests begin with: 500 coins and the player at level 3.
+    const string Level3Save = "NBCoin=i:500\nNBLevelNum=i:3\n";
+
+    /// <summary>Loads the main menu, with the given save text if one is passed, and lets it settle.</summary>
+    static void StartMenu(string save = null)
+    {
+        if (save == null)
+            Play.Start("MainScene");
+        else
+            Play.Start("MainScene", save);
+        Play.Do("wait 1");
+    }
+
+    /// <summary>Asserts that a level is being played and that its number is on screen.</summary>
+    static void AssertPlaying(int level)
+    {
+        Assert.Equal(BD.NBGameState.gsGaming, BD.GameState);
+        Assert.Contains("uiBox/levelTxt: Level - " + level, Game.Screen());
+    }
+
+    // Stored lines end in a newline; matching it too keeps 50 from passing for 500.
+    static void AssertSavedInt(string key, int value)
+    {
+        Assert.Contains(key + "=i:" + value + "\n", Game.Prefs());
+    }
+
+    // String values are stored percent-encoded; the expected value is given plain and encoded here.
+    static void AssertSavedString(string key, string value)
+    {
+        Assert.Contains(key + "=s:" + System.Uri.EscapeDataString(value) + "\n", Game.Prefs());
+    }
+
     [Fact]
     public void MenuStartsTheLevel_NewGameFromLevelOne_ClearEmptiesTheSave()
     {
-        Play.Start("MainScene", "NBCoin=i:500\nNBLevelNum=i:3\n");
-        Play.Do("wait 1", "click NewGame", "click Cancel", "wait 1");
+        StartMenu(Level3Save);
+        Play.Do("click NewGame", "click Cancel", "wait 1");
         Assert.Equal("MainScene", EngineHost.ActiveScene);
         Assert.Equal(3, GameData.SaveData.Level);
         // OK resets the saved level to 1 before the level starts, so both the level shown and
         // NBLevelNum read 1.
         Play.Do("click NewGame", "click OK", "wait 8");
-        Assert.Equal(BD.NBGameState.gsGaming, BD.GameState);
-        Assert.Contains("uiBox/levelTxt: Level - 1", Game.Screen());
-        Assert.Contains("NBLevelNum=i:1", Game.Prefs());
+        AssertPlaying(1);
+        AssertSavedInt("NBLevelNum", 1);
 
         // The start panel's button; with the scene loader alive the loader starts the level.
-        Play.Start("MainScene", "NBCoin=i:500\nNBLevelNum=i:3\n");
-        Play.Do("wait 1", "click NormalGame", "wait 8");
-        Assert.Equal(BD.NBGameState.gsGaming, BD.GameState);
-        Assert.Contains("uiBox/levelTxt: Level - 3", Game.Screen());
+        StartMenu(Level3Save);
+        Play.Do("click NormalGame", "wait 8");
+        AssertPlaying(3);
 
-        Play.Start("MainScene", "NBCoin=i:500\nNBLevelNum=i:3\n");
+        StartMenu(Level3Save);
         // Clean with OK wipes the save: the level goes back to 1 and the 500 coins to 0.
-        Play.Do("wait 1", "click Clean", "click OK", "wait 8");
+        Play.Do("click Clean", "click OK", "wait 8");
         Assert.Equal(1, GameData.SaveData.Level);
         Assert.Equal(0, GameData.SaveData.Coin);
     }
@@ -45,31 +75,30 @@
     [Fact]
     public void ChallengeIsPaidThenOpened_TooDearShowsTheTip()
     {
-        Play.Start("MainScene", "NBCoin=i:150\n");
+        StartMenu("NBCoin=i:150\n");
         // With 150 coins Challenge2 is out of reach: its tip shows and no coin is taken, while
         // Challenge1 below takes 100, leaving 50.
-        Play.Do("wait 1", "click ChallengeGame", "wait 0.5", "click Challenge2");
+        Play.Do("click ChallengeGame", "wait 0.5", "click Challenge2");
         Assert.Contains("Challenge2/noMoneyTip", Game.Screen());
         Assert.Equal(150, GameData.SaveData.Coin);
         Play.Do("click Challenge1", "wait 0.5");
         Assert.Equal("sc_Challenge", EngineHost.ActiveScene);
-        Assert.Contains("NBCoin=i:50", Game.Prefs());
+        AssertSavedInt("NBCoin", 50);
     }
 
     [Fact]
     public void ShopSellsThreeForThreePrices_NotPastTheCoins()
     {
-        Play.Start("MainScene", "NBCoin=i:500\n");
+        StartMenu("NBCoin=i:500\n");
         // The order ends at three Bombs; 500 coins falling to 200 puts them at 100 each.
-        Play.Do("wait 1", "click Shop", "wait 0.5", "click goods Bomb", "wait 0.5",
+        Play.Do("click Shop", "wait 0.5", "click goods Bomb", "wait 0.5",
             "click Div", "click Add", "click Add", "click BuyIt", "wait 0.5");
         string screen = Game.Screen();
         Assert.Contains("You got Bomb x3", screen);
         Assert.Contains("item Bomb/countTxt: x3", screen);
-        Assert.Contains("NBCoin=i:200", Game.Prefs());
-        // The bag string 1=3; (Bomb is item 1) is stored percent-encoded, with = as %3D and ; as
-        // %3B.
-        Assert.Contains("NBBag=s:1%3D3%3B", Game.Prefs());
+        AssertSavedInt("NBCoin", 200);
+        // The bag holds exactly 1=3; (Bomb is item 1), stored percent-encoded.
+        AssertSavedString("NBBag", "1=3;");
 
         // A second order of three would cost 300 against the 200 left, so the qiongBTip popup
         // appears and neither coins nor bag change.
@@ -82,15 +111,15 @@
     [Fact]
     public void BoxThawedNowOpensIntoTheBag_NormalThawWaitsItsTime()
     {
-        Play.Start("MainScene");
-        Play.Do("wait 1", "click BoxTab", "click frezzeBubble", "wait 0.5", "click ThawNow", "wait 0.5",
+        StartMenu();
+        Play.Do("click BoxTab", "click frezzeBubble", "wait 0.5", "click ThawNow", "wait 0.5",
             "click frezzeBubble", "click TreasureBox(Clone)", "wait 5", "click IKnow", "wait 0.5");
         Assert.Equal(1, NBGameDataController.BoxBag.Count);
         BDItem[] got = GameData.SaveData.bag.AsArry;
         Assert.Equal(new[] { 1, 2 }, got.Select(i => i.itemid));
         Assert.All(got, i => Assert.InRange(i.count, 1, 2));
-        Assert.Contains("NBBag=s:" + System.Uri.EscapeDataString(GameData.SaveData.bag.ToString()) + "\n", Game.Prefs());
-        Assert.Contains("NBBoxBag=s:1%2C0%2C0%3B\n", Game.Prefs());
+        AssertSavedString("NBBag", GameData.SaveData.bag.ToString());
+        AssertSavedString("NBBoxBag", "1,0,0;");
 
         Button open = Game.Find("TreasureBox(Clone)").GetComponent<Button>();
         Play.Do("click frezzeBubble", "wait 0.5", "click NoThanks", "wait 1", "click frezzeBubble");
@@ -100,8 +129,7 @@
         Play.Do("wait 600", "click frezzeBubble");
         Assert.True(open.enabled);
 
-        Play.Start("MainScene", "NBBoxBag=s:1,0,0;\n");      // saved boxes are kept at the start
-        Play.Do("wait 1");
+        StartMenu("NBBoxBag=s:1,0,0;\n");      // saved boxes are kept at the start
         Assert.Equal(1, NBGameDataController.BoxBag.Count);
     }
 
@@ -116,7 +144,7 @@
         Play.Do("click item Bomb", "wait 0.3");
         Assert.Empty(BubbleManager.Instance.bubbleList);
         Assert.Contains("item Bomb/countTxt: x1", Game.Screen());
-        Assert.Contains("NBBag=s:1%3D1%3B2%3D1%3B", Game.Prefs());
+        AssertSavedString("NBBag", "1=1;2=1;");
 
         // Clock has count 0 in the bag, so clicking it pauses the level and opens the buy panel
         // instead of using an item; CloseBuy resumes play.
